Guests recolored for the nightclub look like patchwork. Every layer of their own outfit, every accessory and every added piece gets its own random colour from the crowd's palette, so two things that matched in town usually stop matching, and one person can wear half the palette at once.

Each recolored guest should wear a small coordinated set of colours from the style's palette. Pieces that shared a colour before should still go together, and added clothes should follow the same set. Palettes and garment chances stay as they are, though a given guest may end up with different pieces than before.

The patchwork comes from where the colours are drawn. In the layer loop, every one of layers 0 to 9 that has both properties and a texture runs its own `palette[rnd.Next(palette.Length)]`. The accessory branch does the same for every material slot with a `_BaseColor`, and the rack loop does it again for every garment that passes its chance. Nothing carries over from one draw to the next, so nobody decides what the person as a whole is wearing.

A concrete case shows the cost. Take a palette of eight different colours and a guest with three textured layers: two tinted (0.9, 0.9, 0.9) and one tinted (0.1, 0.1, 0.1). Today that is three independent draws. The two pale layers, which matched in town, end up the same colour only one time in eight. The dark layer can land on the same colour as either of them, so the contrast it had may vanish too.

What I want is a decision taken once per guest and then consulted by every place that paints. I put it in a small nested class, `OutfitScheme`, built just before the renderer loop. It draws a main colour at random, a second one at random from what is left, and then picks as accent the remaining entry that stands furthest from both. Everything still comes out of the style's own palette, so the crowd keeps its character and only the individual gets calmer.

The accent is chosen by distance instead of by another draw because its job is to be noticeable. A random third colour from a mostly dark palette would often be one more dark tone. Since the measure is taken against the main and second colours, the accent still varies from guest to guest as those two vary, although a palette with one strong outlier will show that outlier often.

Limiting the colours alone would not keep matching pieces together, because two pale layers could still become main and second. So `Match` remembers the guest's own colours. The first one it meets becomes the main colour, the next different one becomes the second colour, and any further one is rolled from the weighted set. An own colour already met returns what it got earlier. In the example both pale layers become the main colour and the dark layer takes the second colour, every time.

Two own colours count as the same when their red, green and blue differences add up to less than 0.1. An exact comparison would be brittle with floating point tints, and slightly different shades of one fabric ought to stay together. White at (1, 1, 1) and (0.98, 0.98, 0.98) are 0.06 apart and match, while (0.9, 0.9, 0.9) and (0.1, 0.1, 0.1) are 2.4 apart and do not. Alpha is left out of the measure, and the layer code still writes back the alpha that was drawn there.

I considered simply cutting the palette down to three entries and leaving every draw in place. That is a much smaller change, but it gives the pale layers only a one in three chance of matching, so it fixes the number of colours and not the coordination. I also considered keying a dictionary on the original `Color`. That requires exact equality and leans on how the struct hashes under the interop layer, so two short parallel lists with a tolerance are simpler and safer here.

The accessories use the same `Match`, with the material's own `_BaseColor` as the key. The existing blend stays: a rave guest has a 50% chance of the pure colour, and otherwise the colour moves 85% of the way from its own value. White toward a red pick of (1, 0, 0) still gives (1, 0.15, 0.15). For rave, two matching accessories can therefore differ slightly, one pure and one blended, but they sit in the same hue where today they may be unrelated.

There is one consequence I accept. If several accessories have a plain white `_BaseColor` because their texture carries the colour, they all share one pick. That can make a guest nearly monochrome in that part of the outfit. I prefer it to an exception for white, because a pair of white shoes built from separate renderers would then risk coming apart again, and the added garments still bring in the other colours.

Added clothes have no original colour on this guest to match, so the rack loop uses `Roll`, which draws from the weighted array `wear`. That array repeats a pattern of six in which three entries are main, two are second and one is the accent. The garment's own chance test is unchanged, and its colour is still drawn only once the garment is chosen.

`PunkKit` and `ClubExtraWear` take a colour array, and I keep their signatures and hand them `wear` in place of the crowd palette. The extra-wear code I know of picks with `palette[rnd.Next(palette.Length)]`, so a weighted array does the right thing there without any change. I expect the punk kit to treat its array the same way, but that still has to be checked. To be careful, `wear` is never shorter than the palette it stands in for, so even a fixed index stays in range.

Small palettes need attention because the class takes colours out of a list. With one entry, the second colour falls back to the main one and the accent to the second, so the guest simply wears one colour. With two entries, the accent equals the second colour. `wear` has at least six entries, which guarantees that the accent always appears in it even when the palette is shorter than that.

The random stream does shift. Building the scheme takes up to two draws, while a repeated own colour now takes none where it used to take one. The same seed on the same clone still gives the same outfit, since everything keeps using `rnd`. What a particular seed yields is different from today, though, including which rack pieces pass their chance, because those rolls come later in the same stream. The chances themselves do not move, and I see no reason to preserve individual outcomes.

A test should pin down the scheme itself, since it needs no clone. With a palette of eight distinct colours and a fixed seed, matching (0.9, 0.9, 0.9), (0.1, 0.1, 0.1) and (0.9, 0.9, 0.9) again should return equal first and third results and a different second one. The array should have eight entries with no more than three distinct colours, all of them from the palette. A single-colour palette should give six equal entries without throwing. In the game, it is worth looking at a rave guest with several accessories, where the old effect should be easiest to see.

@@ -4,7 +4,8 @@
  * clones its avatar. It records the humanoid bones with their rest rotations, finds hand and
  * speech points, then calls DressForClub and adds the result to clubPeople and assignQueue.
  * DressForClub removes LOD switching, then keeps the look, keeps the town look, or recolors it in
- * a palette, hiding workwear and adding pieces through AddGarment. The fields dressingRole and
+ * a few colours that an OutfitScheme takes from the style's palette, hiding workwear and adding
+ * pieces through AddGarment in the same colours. The fields dressingRole and
  * lastDressPupils carry values between AddClubPerson and DressForClub around that call.
  */
 using System;
@@ -309,6 +310,9 @@
                     }
                     else
                     {
+                        // One scheme per guest: everything painted below asks it for a colour, so
+                        // the whole outfit stays within three colours of the palette.
+                        var outfit = new OutfitScheme(palette, rnd);
                         foreach (Renderer rend in clone.GetComponentsInChildren<Renderer>(true))
                         {
                             if (rend == null || rend.sharedMaterial == null) continue;
@@ -322,12 +326,13 @@
                                 // Their own outfit's layers are all recolored in the crowd's palette.
                                 var clm = new Material(sm);
                                 // Each layer 0 to 9 that has both properties and a texture gets a
-                                // random palette colour, keeping the layer's own alpha.
+                                // colour of the scheme, keeping the layer's own alpha. Layers that
+                                // shared a colour before share one afterwards.
                                 for (var li = 0; li <= 9; li++)
                                 {
                                     string t = "_Layer_" + li + "_Texture", col = "_Layer_" + li + "_Color";
                                     if (!clm.HasProperty(t) || !clm.HasProperty(col) || clm.GetTexture(t) == null) continue;
-                                    Color drawn = clm.GetColor(col), pick = palette[rnd.Next(palette.Length)];
+                                    Color drawn = clm.GetColor(col), pick = outfit.Match(drawn, rnd);
                                     clm.SetColor(col, new Color(pick.r, pick.g, pick.b, drawn.a));
                                 }
                                 rend.sharedMaterial = clm;
@@ -357,10 +362,13 @@
                                 {
                                     if (shared[i] == null || !shared[i].HasProperty("_BaseColor")) continue;
                                     var cm = new Material(shared[i]);
-                                    // Rave has a 50% chance of a pure palette colour; otherwise
-                                    // the colour moves 85% toward a palette colour. White (1,1,1)
-                                    // toward red (1,0,0) gives (1,0.15,0.15).
-                                    Color c = (style == "rave" && rnd.NextDouble() < 0.5) ? palette[rnd.Next(palette.Length)] : Color.Lerp(cm.GetColor("_BaseColor"), palette[rnd.Next(palette.Length)], 0.85f);
+                                    // The scheme picks the colour from the one the piece had, so
+                                    // it goes with clothes of the same original colour.
+                                    Color had = cm.GetColor("_BaseColor"), pick = outfit.Match(had, rnd);
+                                    // Rave has a 50% chance of the pure picked colour; otherwise
+                                    // the colour moves 85% toward it. White (1,1,1) toward red
+                                    // (1,0,0) gives (1,0.15,0.15).
+                                    Color c = (style == "rave" && rnd.NextDouble() < 0.5) ? pick : Color.Lerp(had, pick, 0.85f);
                                     cm.SetColor("_BaseColor", c);
                                     shared[i] = cm;
                                 }
@@ -373,14 +381,16 @@
                         // Order matters: hair, punk kit, the style rack, then extra wear.
                         // AddGarment hides whatever already fills a slot, so later pieces win.
                         if (nonameLook) NonameHair(clone, body, rnd);
-                        try { PunkKit(clone, body, nonameLook, rnd, palette); }
+                        // The kit and the extra wear get the scheme's colours in place of the
+                        // crowd's palette, so added pieces go with the recolored outfit.
+                        try { PunkKit(clone, body, nonameLook, rnd, outfit.wear); }
                         catch (Exception ex) { LoggerInstance.Warning("Nightclub: punk kit failed: " + ex.Message); }
                         // Each rack garment is rolled on its own chance, and its colour is drawn
                         // only when it is chosen.
                         if (ClubWardrobe.TryGetValue(style, out ClubGarment[] rack))
                             foreach (ClubGarment g in rack)
-                                if (rnd.NextDouble() < g.chance) AddGarment(clone, body, g, palette[rnd.Next(palette.Length)]);
-                        try { ClubExtraWear(clone, body, style, rnd, palette); }
+                                if (rnd.NextDouble() < g.chance) AddGarment(clone, body, g, outfit.Roll(rnd));
+                        try { ClubExtraWear(clone, body, style, rnd, outfit.wear); }
                         catch (Exception ex) { LoggerInstance.Warning("Nightclub: extra clothes failed: " + ex.Message); }
 
                         // This is read by AddClubPerson right after the call; elegant never gets
@@ -400,6 +410,72 @@
                     if (xr.sharedMaterial != null && (xr.sharedMaterial.name ?? "").StartsWith("Face")) continue;
                     xr.SetBlendShapeWeight(1, wPct);
                 }
+            }
+        }
+
+        /// <summary>The colours of one guest's outfit: a main colour, a second one and an accent from the crowd's
+        /// palette, plus a record of which of the guest's own colours was turned into which.</summary>
+        private sealed class OutfitScheme
+        {
+            private readonly Color main, second;
+            // own[i] is a colour the guest came in with, worn[i] the one that replaces it.
+            private readonly List<Color> own = new List<Color>(), worn = new List<Color>();
+
+            /// <summary>The three colours repeated by weight, so an even draw favours the main colour.</summary>
+            public readonly Color[] wear;
+
+            public OutfitScheme(Color[] palette, System.Random rnd)
+            {
+                var left = new List<Color>(palette);
+                main = Take(left, rnd.Next(left.Count));
+                // A palette too short for three colours repeats the ones it has.
+                second = left.Count > 0 ? Take(left, rnd.Next(left.Count)) : main;
+                Color accent = left.Count > 0 ? left[0] : second;
+                // The accent is the remaining colour that stands furthest from the other two.
+                foreach (Color c in left)
+                    if (Standout(c) > Standout(accent)) accent = c;
+
+                // Out of every six entries three are main, two second and one accent. The array is
+                // never shorter than the palette it replaces.
+                wear = new Color[Math.Max(palette.Length, 6)];
+                for (var i = 0; i < wear.Length; i++)
+                    wear[i] = i % 6 == 5 ? accent : i % 2 == 0 ? main : second;
+            }
+
+            /// <summary>The new colour for something that had the colour drawn. The same original colour always
+            /// gets the same answer; the first two different ones become main and second.</summary>
+            public Color Match(Color drawn, System.Random rnd)
+            {
+                for (var i = 0; i < own.Count; i++)
+                    if (Distance(own[i], drawn) < 0.1f) return worn[i];
+                Color pick = own.Count == 0 ? main : own.Count == 1 ? second : Roll(rnd);
+                own.Add(drawn);
+                worn.Add(pick);
+                return pick;
+            }
+
+            /// <summary>A weighted random colour of the outfit, for pieces the guest didn't come in with.</summary>
+            public Color Roll(System.Random rnd)
+            {
+                return wear[rnd.Next(wear.Length)];
+            }
+
+            private float Standout(Color c)
+            {
+                return Mathf.Min(Distance(c, main), Distance(c, second));
+            }
+
+            private static Color Take(List<Color> left, int index)
+            {
+                Color c = left[index];
+                left.RemoveAt(index);
+                return c;
+            }
+
+            // Sum of the red, green and blue differences, 0 to 3 for ordinary colours; alpha is ignored.
+            private static float Distance(Color a, Color b)
+            {
+                return Mathf.Abs(a.r - b.r) + Mathf.Abs(a.g - b.g) + Mathf.Abs(a.b - b.b);
             }
         }
 
